The guestbook list only behaves when the Page value in the address is a valid page number. Page=0, a negative number or a number past the last page sets the list to a page that does not exist. The counter then shows a page like "5 of 2", and the previous and next links point at further pages that do not exist. Text such as Page=abc ends in an error page instead of a listing.

Any Page value should show a real page. Missing, non-numeric, zero or negative values should give the first page, and values past the end should give the last page. The counter and the navigation links should then agree with the page actually shown.

In `showlist` the page number comes straight from the query string. When `Request.QueryString["Page"]` is present it goes through `Convert.ToInt32`; otherwise `CurPage` is 1. The value is never compared with the page count, and `ps.CurrentPageIndex` is set to `CurPage - 1` whatever it is. The comment above that block says outright that other text makes `Convert.ToInt32` throw. So anything that is not a number ends the request with an exception instead of a listing.

`PagedDataSource` does not correct the index for us. `ps.PageCount` is calculated from the row count and `ps.PageSize`, but `CurrentPageIndex` keeps whatever it is given. `IsFirstPage` and `IsLastPage` compare that stored index with zero and with the last index. An index outside the range therefore makes both of them false. The label and both links are then built from the bad value.

Here is an example with a page size of 1 and two matching rows, which gives two pages. Today Page=5 sets the index to 4. The label reads "当前是第5页/一共是2页". The index is not zero, so `lnkPrev` points at Page=4. The index is not 1, so `lnkNext` points at Page=6. Both go to pages that do not exist, and binding the data list to a page that starts past the last row probably shows nothing or fails. Page=0 is just as bad. The index becomes -1, the label says page 0, and the previous link offers Page=-1. With no matching rows at all and Page=3, the list probably still reports one page, yet both links appear.

What I want is to turn the raw value into a page between 1 and `ps.PageCount` before anything uses it. The order in `showlist` already works for this. `ps.DataSource` and `ps.PageSize` are set before the page number is read, so `ps.PageCount` is valid at that point. The index, the label text and the two link targets all come from `CurPage` after that. If `CurPage` is corrected once, every one of them follows without changing those lines.

I'll put the parsing and clamping in a small private method next to `showlist`, taking the raw string and the page count and returning the page number. Inline code would need a try/catch plus three comparisons in the middle of the paging setup, which is already hard to read in its current indentation. A separate method also gives one place to test the rules. I'm not relying on `Int32.TryParse`. The page is written in the old designer style and may well target a framework without it. A try/catch around the same `Convert.ToInt32` the file already uses works everywhere.

I considered letting `PagedDataSource` handle it by wrapping only the bind in a try/catch. That would hide the symptom and still leave a wrong label and wrong links. I also considered sending the browser to a corrected address. That costs a round trip and changes what a bookmarked link does for no gain. Showing the nearest real page in place is the least surprising result.

The rules are these. A missing value gives page 1, as it does today. Text that does not parse, including an empty string, gives page 1. Zero and negative numbers give page 1. Anything above the page count gives the last page. Numbers too large for an int throw `OverflowException` rather than `FormatException`. I treat a value with a leading minus as below the range and anything else as above it, so a huge positive number lands on the last page. Before comparing, the page count is raised to at least 1. That way an empty result can never produce page 0 or a negative index, even if `PageCount` were ever reported as 0.

With the change, the same two-row example with Page=5 gives `CurPage` 2 and index 1. The label reads "当前是第2页/一共是2页". `IsFirstPage` is false, so the previous link points at Page=1. `IsLastPage` is true, so the next link gets no target. Page=abc now shows page 1 with no previous link, and a next link to Page=2. Page=0 and Page=-3 also show page 1. Valid values such as Page=1 or Page=2 give exactly what they give today.

The search term and the links are otherwise left alone. The links still carry `Server.UrlEncode(Request.QueryString["querystring"])`, and they still get no target on the first or last page. The only difference is that the page number they use has already been corrected. I'll extend the comment above the links to say so. The comment about non-numeric text throwing becomes false, so I'll replace it with one that states the new rules. The comment that explains the zero-based index stays as it is, because the index is still `CurPage - 1`.

One difference a user will notice is that a bad Page value no longer produces an error page. That is the point of the change, and it belongs in the task. Nothing else in the page's output changes for valid input. The `Label10` count still comes from the full table, and the data list is still bound to `ps`. The listing query and the whisper handling in `DataList1_ItemDataBound` are untouched.

A test should pin down the helper on its own and the resulting page state. For the helper, with a page count of 2 the expected results are: null gives 1, "" gives 1, "abc" gives 1, "0" gives 1, "-1" gives 1, "1" gives 1, "2" gives 2, "3" gives 2, "99999999999" gives 2 and "-99999999999" gives 1. A page count of 0 should give 1 for any input. At page level, a list with a page size of 1 and two matching rows should show "当前是第2页/一共是2页" for Page=5, with only a previous link. An empty result with Page=3 should show page 1 and no links at all.

@@ -78,11 +78,10 @@
 	            // pages.
 	            ps.PageSize        = Convert.ToInt32(ADC.perpage);
 				int CurPage;
-				// Page must be a whole number; other text makes Convert.ToInt32 throw.
-				if (Request.QueryString["Page"] != null)
-					 CurPage = Convert.ToInt32(Request.QueryString["Page"]);
-				 else
-					 CurPage = 1; 
+				// Page is read as a whole number and kept between 1 and the page count. A missing
+				// or non-numeric value, 0 or a negative number gives page 1; a number past the
+				// end gives the last page.
+				CurPage = ReadPage(Request.QueryString["Page"], ps.PageCount);
 				// PagedDataSource counts from zero, so Page=2 is index 1.
 				ps.CurrentPageIndex = CurPage - 1;
 				lblCurrentPage.Text =  "当前是第" + CurPage.ToString() + "页/一共是" + ps.PageCount + "页" ;
@@ -91,7 +90,8 @@
  
 				// The links carry the search term URL-encoded, so a term such as "& 夏" is not
 				// split into another parameter. On the first or last page the matching link gets
-				// no target.
+				// no target. Both targets are built from the corrected page number, so Page=5 on
+				// a two-page list links back to Page=1 and offers no next page.
 				if (!ps.IsFirstPage)//不是第一页
 				    lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?querystring=" + Server.UrlEncode(Request.QueryString["querystring"]) + "&Page=" + Convert.ToString(CurPage - 1);
 				if (!ps.IsLastPage)
@@ -99,6 +99,44 @@
 				DataList1.DataSource  = ps;                                          
 				DataList1.DataBind(); 
 				///////////////////分页完毕
+		}
+
+		/// <summary>
+		/// Turns the Page query value into a page number between 1 and pageCount. Missing or
+		/// non-numeric text gives 1; numbers outside the range give the nearest valid page.
+		/// </summary>
+		private int ReadPage(string text, int pageCount)
+		{
+			int page = 1;
+
+			if (pageCount < 1)
+				pageCount = 1;
+
+			if (text != null)
+			{
+				try
+				{
+					page = Convert.ToInt32(text.Trim());
+				}
+				catch (FormatException)
+				{
+					page = 1;
+				}
+				catch (OverflowException)
+				{
+					if (text.Trim().StartsWith("-"))
+						page = 1;
+					else
+						page = pageCount;
+				}
+			}
+
+			if (page < 1)
+				page = 1;
+			if (page > pageCount)
+				page = pageCount;
+
+			return page;
 		}
 
 		private void DataList1_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
